When shared components are meant to be left alone, the 2022 cleanup still asks that question again on nearly every line. Neighbouring deletions and process stops each carry their own copy of the same check, and one registry list is walked from end to end only to skip every entry. That makes it hard to see which steps belong together, and easy to add a shared item without its check. Each unbroken stretch of shared-only work should state its condition once. What gets removed or stopped, and in what order, must stay exactly the same with the option on or off.

The cleanSharedComponents flag decides whether things other products may rely on are removed. In several stages the present code applies it line by line: three KillProcess calls in a row each start with the same test, as do two local profile folders, three ProgramData folders, two Program Files folders and three more under the x86 tree. The shared components registry list goes further. Its test sits inside the foreach body, so with the flag off the loop visits every entry and does nothing, and the comment above it has to explain that.

None of this misbehaves today. The trouble is that the condition belongs to a group of steps but is written as a property of each step. A reader must compare prefixes to learn that three lines share one rule. Someone adding a fourth folder to such a run must also remember the prefix; forgetting it would delete a shared folder for a user who asked to keep it, and nothing in the layout would make the slip stand out.

I want one test per unbroken run, with the run in a braced block beneath it. For the registry list the test moves outside the foreach, so the loop is entered only when there is something to delete. I limit this to runs of two or more gated calls, plus that loop. The single gated line between two ungated ProgramData uninstaller folders keeps its one-line form, since it has no neighbour to share a test with and a block there would only add lines.

The tempting alternative is to collect all shared work into one block at the end of the method. I reject it because it changes the order. Shared folders are currently interleaved with folders that always go, and the process stops come before the profile folders are handled. If a helper throws partway, the set of things already removed depends on that order. Another option is a small helper taking the flag and a path, but that still passes the flag on every line, and registry keys, processes and folders would each need their own version.

With the flag false, take the last group of folders. The present lines evaluate the flag five times, get false five times, and make one DeleteDirectory call, for the x86 release folder. The new lines evaluate it twice, skip both blocks, and make that same single call. With the flag true, both forms make six calls in the same sequence: the two Program Files folders, the x86 release folder, then the remaining three. The ungated call stays between the two blocks, which is why this group needs two blocks and not one.

The registry loop behaves the same way. For an entry such as the one ending in {B9F5BDED-021C-4926-8518-4FA7114B7040}, a true flag leads to a LocalMachine deletion before and after. A false flag leads to none, though today the entry is still visited and tested, while afterwards the loop never starts. The flag is only read in these places, so testing it once cannot give a different answer from testing it on each line. The Path.Combine calls for the two local profile folders also run only when the flag is set, exactly as now.

One comment becomes false and has to follow: the one saying that the loop visits every entry and deletes none. It should simply say that no entry is deleted with the flag off; the rest of it, about identifiers that also appear in the uninstall list, still applies. The comment above the process stops and the one about which Program Files entry goes without the flag both remain accurate. Callers construct Civil3DCleaner without arguments, and nothing about that is touched.

A useful test would record the sequence of helper calls for the flag in both positions and compare it with the present sequence. The points worth pinning are that the x86 release folder is deleted either way and between the two gated groups, that no process is stopped with the flag off, and that no shared components key is deleted then. The helpers probably act directly on the machine, so such a test would need a way to intercept them, which still has to be checked. Failing that, comparing the order of calls by eye is practical, because every call keeps its arguments and its position.

@@ -253,12 +253,15 @@
                     @"SOFTWARE\WOW6432Node\Autodesk\Installer\SharedComponents\{7E425BFB-1DEB-499F-8F3F-3522A6E98754}",
                     @"SOFTWARE\WOW6432Node\Autodesk\Installer\SharedComponents\{B9F5BDED-021C-4926-8518-4FA7114B7040}",
                 };
-                // With the flag off this loop visits every entry and deletes none. Nine of these
+                // With the flag off none of these entries is deleted. Nine of these
                 // identifiers also appear in the uninstall list above, whose entries are removed
                 // either way.
-                foreach (string key in sharedComponentsLm)
-                {
-                    if (cleanSharedComponents) DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                if (cleanSharedComponents)
+                {
+                    foreach (string key in sharedComponentsLm)
+                    {
+                        DeleteRegistryKey(RegistryHive.LocalMachine, key);
+                    }
                 }
                 string[] userDataLocalMachine = new string[]
                 {
@@ -334,9 +337,12 @@
                 if (updateProgress != null) updateProgress(70);
                 // Gated by the same flag as the shared folders deleted below, so these shared
                 // background programs are stopped only when their data is also targeted.
-                if (cleanSharedComponents) KillProcess("AdAppMgrSvc.exe");
-                if (cleanSharedComponents) KillProcess("AutodeskDesktopApp.exe");
-                if (cleanSharedComponents) KillProcess("GenuineService.exe");
+                if (cleanSharedComponents)
+                {
+                    KillProcess("AdAppMgrSvc.exe");
+                    KillProcess("AutodeskDesktopApp.exe");
+                    KillProcess("GenuineService.exe");
+                }
                 // Profile folders are read from the current user's Shell Folders key rather than
                 // computed, and either value may come back null.
                 string localAppDataPath = GetRegistryValue(RegistryHive.CurrentUser,
@@ -348,8 +354,11 @@
                 // catch and skip every later stage.
                 DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\C3D 2022"));
                 DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\AutoCAD-OpenInDesktop"));
-                if (cleanSharedComponents) DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
-                if (cleanSharedComponents) DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Genuine Autodesk Service"));
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Autodesk Desktop App"));
+                    DeleteDirectory(Path.Combine(localAppDataPath ?? string.Empty, @"Autodesk\Genuine Autodesk Service"));
+                }
                 // Roaming profile data: the release settings and two companion tools are always
                 // removed, and the shared desktop-app data only with the flag.
                 DeleteDirectory(Path.Combine(appDataPath ?? string.Empty, @"Autodesk\C3D 2022"));
@@ -368,9 +377,12 @@
                 // Release-named folders under ProgramData, including the release's own uninstaller
                 // folders, are removed whatever the flag.
                 DeleteDirectory(@"C:\ProgramData\Autodesk\C3D 2022");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Autodesk Service");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Service");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.08");
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Autodesk Service");
+                    DeleteDirectory(@"C:\ProgramData\Autodesk\Genuine Service");
+                    DeleteDirectory(@"C:\ProgramData\Autodesk\Geospatial Coordinate Systems 14.08");
+                }
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Civil 3D 2022 - 简体中文(Simplified Chinese)");
                 if (cleanSharedComponents) DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Autodesk Genuine Service");
                 DeleteDirectory(@"C:\ProgramData\Autodesk\Uninstallers\Vehicle Tracking 2022");
@@ -379,12 +391,18 @@
                 DeleteFile(@"C:\ProgramData\Autodesk\CADManagerCtrlUtility\Autodesk Civil 3D 2022.xml");
                 // Of the Program Files entries in this stage, only the x86 release folder is
                 // deleted without the flag.
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files\Autodesk\Genuine Service");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Civil Engineering 134");
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(@"C:\Program Files\Autodesk\Genuine Service");
+                    DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Civil Engineering 134");
+                }
                 DeleteDirectory(@"C:\Program Files (x86)\Autodesk\AutoCAD 2022");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
-                if (cleanSharedComponents) DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
+                if (cleanSharedComponents)
+                {
+                    DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Autodesk Desktop App");
+                    DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk AppManager.bundle");
+                    DeleteDirectory(@"C:\Program Files (x86)\Autodesk\ApplicationPlugins\Autodesk FeaturedApps.bundle");
+                }
                 if (logMessage != null)
                 {
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理程序数据残留文件", DateTime.Now));
